The time-change check writes the same line, "Reboot Detected - Resetting data", whether uptime went backwards or the wall clock merely disagrees with uptime, and it gives no values. A clock change is therefore logged as a reboot, and nobody can tell from the log why the baseline was reset. We want the log to say which condition fired and which times and durations led to it. It should also show each baseline save, checks that find nothing wrong or have no stored uptime, and stored baselines that lack a timestamp or time zone. Results and stored data must not change.

The check has two ways of returning true. One fires when systemBootDif is negative, meaning the current uptime is lower than the stored one. The other fires when the rounded wall-time difference and the rounded uptime difference are unequal. Both go through the local function ResetData, which saves the new baseline and then writes one fixed sentence, "Reboot Detected - Resetting data". The cause of the confusion is that the sentence lives in the shared helper, which has no idea which branch called it.

That matters more than an ordinary vague message, because the reset destroys the evidence. Once SaveTimeChangedInfo has run, the old uptime and timestamp are overwritten by the current ones, so the values that explained the decision are gone from the store. If they are not logged at that moment, there is no way to reconstruct them afterwards.

Take a stored uptime of 10 minutes saved at 12:00, and a check at uptime 70 minutes with the clock showing 15:00. The uptime difference is plus one hour, so the first condition does not hold. The second compares three hours with one hour and returns true. Today the log then claims a reboot, although the device has been running the whole time. With the new lines the entry starts with "Clock Mismatch Detected", gives 03:00:00 of wall time against 01:00:00 of uptime, and names both timestamps. The return value is true either way.

Now take a stored uptime of ten hours and a current uptime of two minutes. The difference is negative, so the first branch fires and "Reboot Detected" is the right wording. I keep that sentence at the start of the message, so a search for it still finds real reboots, and I append the two uptimes and the two timestamps. A reader can then see that 00:02:00 is below 10:00:00 instead of having to trust the label.

I considered passing a cause string into ResetData and leaving the logging there. The two branches need different facts, though: the reboot case is explained by two uptimes, and the mismatch case by two differences and their rounded forms. A helper that took all of that would be harder to read than a message written beside its condition. Once the logging moves out, ResetData only wraps a single call, so I drop it and let each branch call SaveTimeChangedInfo directly with the same two arguments. I also write the message before the save, so that a failing store does not take the explanation with it.

For the mismatch I log the raw differences as well as the rounded ones. The rounded values are built only from the Hours and Minutes components and then pass through RoundTo(5), so they can look quite different from the true elapsed time. Showing both lets someone see what the comparison worked with and what actually elapsed. When the check finds nothing wrong, the two raw differences go out at Debug level, because that outcome is presumably the common one and should not crowd the normal log.

The quiet cases deserve a trace too. When the stored uptime reads as zero, the check substitutes the current uptime, which makes the boot difference zero and hides the fact that there was nothing to compare with. A Debug entry now says so. In HasPreviousTimeChangedInfo, the timestamp and time zone id are read with fallbacks of default(DateTime) and null, and the method still returns true. A baseline with either one missing therefore reaches TimeChangedHandler looking like a complete one. I log that as a Warning with all three values and leave the return value alone, since changing it would alter what the handler does.

SaveTimeChangedInfo is the natural place to record what is written, because TimeChangedHandler calls it directly and both reset branches use it as well. The entry carries the uptime, the timestamp, the zone id and the timestamp's Kind. The parameter is called utcTimeStamp but nothing in the method enforces that, so the Kind is a cheap way to notice a caller passing local time. I read the zone id into a local first, so that the logged id is exactly the stored one. The keys, values and order of the three writes stay as they are.

One side effect is that saving now touches the logger, which only the reset path did before. A subclass built with a null logger would fail on its first save. The registered service probably always gets a real one, but any test double that passes null still has to be checked. Anyone filtering on the exact old sentence will also notice that it now has more text after it and no longer appears for clock mismatches.

A test should use a capturing logger and an in-memory store. It should pin that the 15:00 example returns true, writes the mismatch message and does not write the reboot message; that a lower uptime writes the reboot message with both uptimes; that matching differences return false without writing to the store; and that a stored uptime with no zone id gives a single Warning while the method still returns true.

@@ -44,7 +44,15 @@
         {
             _keyValueStore.Set(LastSystemTimeKey, systemBootTime.TotalMilliseconds);
             _keyValueStore.Set(LastDateTimeStampKey, utcTimeStamp);
-            _keyValueStore.Set(LastTimeZoneIdKey, TimeZoneInfo.Local.Id);
+            var timeZoneId = TimeZoneInfo.Local.Id;
+            _keyValueStore.Set(LastTimeZoneIdKey, timeZoneId);
+
+            _logger.Debug(
+                "Saved time baseline: uptime {Uptime}, timestamp {TimeStamp:O} ({TimeStampKind}), time zone {TimeZoneId}",
+                systemBootTime,
+                utcTimeStamp,
+                utcTimeStamp.Kind,
+                timeZoneId);
         }
 
         /// <summary>
@@ -64,6 +72,17 @@
             lastSystemBootTime = TimeSpan.FromMilliseconds(_keyValueStore.GetDouble(LastSystemTimeKey, 0));
             lastDateTimeStamp = _keyValueStore.GetDateTime(LastDateTimeStampKey, default(DateTime));
             lastTimeZoneId = _keyValueStore.GetString(LastTimeZoneIdKey, null);
+
+            // Such a baseline still counts as present, so leave a trace of what was defaulted.
+            if (lastDateTimeStamp == default(DateTime) || lastTimeZoneId == null)
+            {
+                _logger.Warning(
+                    "Stored time baseline is incomplete: uptime {StoredUptime}, timestamp {StoredTimeStamp:O}, time zone {StoredTimeZoneId}",
+                    lastSystemBootTime,
+                    lastDateTimeStamp,
+                    lastTimeZoneId);
+            }
+
             return true;
         }
 
@@ -77,16 +96,13 @@
         {
             var thisSystemBootTime = GetTimeSinceBoot();
 
-            void ResetData()
-            {
-                SaveTimeChangedInfo(thisSystemBootTime, utcNow);
-                _logger.Information("Reboot Detected - Resetting data");
-            }
-
             var lastSystemBootTime = TimeSpan.FromMilliseconds(_keyValueStore.GetDouble(LastSystemTimeKey, 0));
             // Zero means no baseline; using the current uptime makes the boot difference zero.
             if (lastSystemBootTime == TimeSpan.Zero)
             {
+                _logger.Debug(
+                    "No stored uptime to compare with, using current uptime {CurrentUptime}",
+                    thisSystemBootTime);
                 lastSystemBootTime = thisSystemBootTime;
             }
             // Defaulting to utcNow makes elapsed wall time zero when no timestamp was saved.
@@ -97,7 +113,14 @@
             // Uptime lower than the stored value means the device restarted.
             if (systemBootDif < TimeSpan.Zero)
             {
-                ResetData();
+                // Log before saving: the save overwrites the values that explain the reset.
+                _logger.Information(
+                    "Reboot Detected - Resetting data. Uptime {CurrentUptime} is below stored uptime {StoredUptime}; time moved from {StoredTimeStamp:O} to {CurrentTimeStamp:O}",
+                    thisSystemBootTime,
+                    lastSystemBootTime,
+                    lastDateTimeStamp,
+                    utcNow);
+                SaveTimeChangedInfo(thisSystemBootTime, utcNow);
                 return true;
             }
 
@@ -110,10 +133,23 @@
 
             if (roundedCurrentDif != roundedBootTimeDif)
             {
-                ResetData();
+                // Raw differences are logged too, since the compared ones keep only hours and minutes.
+                _logger.Information(
+                    "Clock Mismatch Detected - Resetting data. Wall time elapsed {WallElapsed} (compared as {ComparedWallElapsed}), uptime elapsed {UptimeElapsed} (compared as {ComparedUptimeElapsed}); time moved from {StoredTimeStamp:O} to {CurrentTimeStamp:O}",
+                    currentDif,
+                    roundedCurrentDif,
+                    systemBootDif,
+                    roundedBootTimeDif,
+                    lastDateTimeStamp,
+                    utcNow);
+                SaveTimeChangedInfo(thisSystemBootTime, utcNow);
                 return true;
             }
 
+            _logger.Debug(
+                "No reboot or clock mismatch found: wall time elapsed {WallElapsed}, uptime elapsed {UptimeElapsed}",
+                currentDif,
+                systemBootDif);
             return false;
         }
     }
